Clients currently resync their clock to the server every few seconds, and each reply replaces the client's offset outright. Every sample's error from uneven latency therefore goes straight into the shared time. A slow or lopsided round trip makes it jump forward or backward by a noticeable fraction of a second, which can disturb anything that interpolates or orders events by that time. The client should weigh recent samples, trust the ones that travelled fastest, and correct small errors gradually rather than in one jump. It must still lock on immediately at connection and after a large error.

Today `SetDeltaTime` treats every reply as the truth. It takes `serverTime`, adds half of `Time.time - lastUpdate` as the one-way latency, subtracts `Network.time`, and writes the result straight into `deltaTime`. `Update` then computes `time` from that value on the next frame. The half-round-trip estimate is only right when the request and the reply take the same time. When one leg is slow, the error is up to half the round trip, and it lands in the shared clock at once.

Here is an example. Say the true offset between local `Network.time` and the server clock is 29.8. The first request goes out at `Time.time` 10.0 and its reply comes back at 10.2 with `serverTime` 50.0, with local `Network.time` at 20.3. The current formula gives 50.0 + 0.1 − 20.3 = 29.8, which is correct. Three seconds later a request leaves at 13.0. It needs 0.7 s to reach the server and the reply needs only 0.1 s, so the reply arrives at 13.8 carrying 53.6 while local `Network.time` is 23.9. The current code computes 53.6 + 0.4 − 23.9 = 30.1. The shared `time` leaps 0.3 s ahead in one frame, and the next clean sample yanks it back 0.3 s. Anything on the client that interpolates with `time` or `ConvertTimestamp` sees the clock stutter, and sometimes it runs backwards.

The standard remedy is the one NTP uses. Keep a small window of recent samples and trust the one with the shortest round trip, because a short round trip bounds how lopsided it could have been. I keep two parallel arrays, one of offsets and one of round trips, filled as a ring buffer whose size comes from a public `sampleCount` (8 by default). With `syncRate` at 3 s, that covers roughly the last 24 seconds. That is long enough for a fast sample to usually be present, and short enough that clock drift inside the window does not matter for game time. In the example, the second sample has a round trip of 0.8 against 0.2, so the chosen offset stays 29.8 and nothing moves.

Picking the best sample only decides what the offset should be. The second half of the feature decides how `deltaTime` gets there. The chosen value goes into a new `targetDeltaTime`. `Update` then moves `deltaTime` toward it with `Mathf.MoveTowards`, by at most `maxSlewRate * Time.deltaTime` per frame. `maxSlewRate` defaults to 0.1, so the shared clock runs between 0.9× and 1.1× real speed while it converges and never steps backwards. I keep that rate under 1 deliberately, because a rate of 1 or more would let the slew freeze or reverse `time`. Slewing runs on the server too. There `targetDeltaTime` is set equal to `deltaTime` in `Awake` and nothing else changes it, because `SetDeltaTime` is only invoked on clients. So `MoveTowards` is a no-op there and the server's time behaves exactly as before.

Slewing alone would be wrong in two situations, so a snap covers them. The first is the very first reply after connecting. The client's `time` starts near zero because of the `-Network.time` set in `Awake`, and converging to a server that has run for an hour at 0.1 s per second would take ten hours. The second is a genuine large error, for example after a long stall. So when `samplesTaken` is 1, or when the target differs from the current `deltaTime` by more than `snapThreshold` (1 s by default), `deltaTime` is assigned directly, as the code does today.

I also reset the sample window in `OnConnectedToServer`, before the first request goes out. If the same component is reused across connections, offsets measured against a previous server must not win the shortest-round-trip contest against the new one. Resetting `samplesTaken` to zero also guarantees that the first reply from the new server snaps.

I considered sending the request's send time along with the RPC and having the server echo it back. That would pair replies with requests exactly. But it changes the signatures of `GetServerTime` and `SetDeltaTime`, and older peers would not understand the new calls. Both RPCs therefore stay as they are, and the round trip is still measured from `lastUpdate`. The existing comment notes that `lastUpdate` is set whenever a request is sent, and both senders still do that. Because `lastUpdate` is refreshed every `syncRate` seconds, an apparent round trip can never exceed about `syncRate`, so a very late reply cannot look unusually slow. In the rare case where a reply arrives after the next request has gone out, it will look faster than it was. That is no worse than today, where such a reply is applied outright.

A few details matter for correctness. The arrays are sized in `Awake` with `Mathf.Max(1, sampleCount)`, so a zero or negative inspector value cannot produce an empty buffer. Changing `sampleCount` at runtime has no effect until the component wakes again. The best-sample search only looks at the first `samplesTaken` slots. The ring starts at index 0 and `samplesTaken` stops growing at the array length, so those slots are exactly the filled ones. `lastUpdateTime` is still written after each reply from the now-current `deltaTime`, so its meaning is unchanged when a snap happens and it trails the target while slewing. `ConvertTimestamp` needs no change. It builds on `time`, which now just moves more smoothly.

The comments around `SetDeltaTime` claim that a single calculation makes the client's delta time accurate. That becomes false, so I rewrite them to describe the sampling and the slew. The existing latency comment with the 0.2 s example stays true, because it still describes how each individual offset sample is computed.

A test should pin down several behaviours. The first reply after connecting must set `deltaTime` exactly to the sample. A later sample with a longer round trip must leave `targetDeltaTime` untouched. A later sample with a shorter round trip must replace it. A small change of target must be reached gradually, at no more than `maxSlewRate` seconds per second, while a change larger than `snapThreshold` must be applied in one step. On a host that is the server, `time` must keep equal to `Network.time` plus the `Awake` offset, with no drift from the slew code.

@@ -12,6 +12,17 @@
 	public float lastUpdate;
 	public float syncRate = 3f;
 	protected float lastUpdateTime;
+	// How many recent samples are kept; the one with the shortest round trip is trusted most
+	public int sampleCount = 8;
+	// Largest correction applied per second of play; keep below 1 so time never runs backwards
+	public float maxSlewRate = 0.1f;
+	// Errors larger than this many seconds are corrected at once instead of slewed
+	public float snapThreshold = 1f;
+	private float targetDeltaTime = 0;
+	private float[] offsetSamples;
+	private float[] roundTripSamples;
+	private int samplesTaken = 0;
+	private int nextSample = 0;
 	// Sets up our static reference and our deltaTime offset value
 
 	void Awake ()
@@ -21,6 +32,11 @@
 		// Setting this to minus Network.time makes the shared time start near zero on this
 		// machine.
 		deltaTime = -(float)Network.time;
+		targetDeltaTime = deltaTime;
+
+		int size = Mathf.Max (1, sampleCount);
+		offsetSamples = new float[size];
+		roundTripSamples = new float[size];
 	}
 	
 	void OnServerInitialized ()
@@ -32,6 +48,9 @@
 	{
 		// When the client connects we want to get the server time as soon as possible
 		// so that the client is synced with the server
+		// Samples from an earlier connection say nothing about this server
+		samplesTaken = 0;
+		nextSample = 0;
 		
 		this.GetComponent<NetworkView> ().RPC ("GetServerTime", RPCMode.Server);
 		lastUpdate = Time.time;
@@ -44,6 +63,12 @@
 	
 	void Update ()
 	{
+		// Move gradually toward the best known offset so the shared time never jumps.
+		// On the server the target never changes, so this does nothing there.
+		if (deltaTime != targetDeltaTime) {
+			deltaTime = Mathf.MoveTowards (deltaTime, targetDeltaTime, maxSlewRate * Time.deltaTime);
+		}
+
 		// On the server this is its own time; on a client it is the estimated server time.
 		time = (float)(Network.time + deltaTime);
 		netTime = time;
@@ -70,9 +95,10 @@
 	}
 	
 	
-	// Our client's delta time is accurate by this
-	// calculation. We take the server's time and compare it to our time with
-	// compensation for our latency
+	// Each reply gives one sample of our offset from the server: the server's time
+	// compared to our time with compensation for our latency. The sample with the
+	// shortest round trip in the recent window becomes the target offset, since
+	// uneven latency can only make an error of half its round trip
 	
 	
 	[RPC]
@@ -82,8 +108,33 @@
 		// Adds half the round trip to make up for one-way latency. For example, a reply 0.2s after
 		// the request adds 0.1s to serverTime. This assumes lastUpdate was set when the request
 		// was sent, which holds for every request.
-		deltaTime = (float)(serverTime + (Time.time - lastUpdate) / 2 - Network.time);
+		float roundTrip = Time.time - lastUpdate;
+		offsetSamples [nextSample] = (float)(serverTime + roundTrip / 2 - Network.time);
+		roundTripSamples [nextSample] = roundTrip;
+		nextSample = (nextSample + 1) % offsetSamples.Length;
+		if (samplesTaken < offsetSamples.Length) {
+			samplesTaken++;
+		}
+
+		targetDeltaTime = offsetSamples [BestSampleIndex ()];
+
+		// The first sample and large errors are applied at once; small ones are slewed in Update
+		if (samplesTaken == 1 || Mathf.Abs (targetDeltaTime - deltaTime) > snapThreshold) {
+			deltaTime = targetDeltaTime;
+		}
 		lastUpdateTime = (float)Network.time + deltaTime;
+	}
+
+	// Index of the stored sample with the shortest round trip
+	int BestSampleIndex ()
+	{
+		int best = 0;
+		for (int i = 1; i < samplesTaken; i++) {
+			if (roundTripSamples [i] < roundTripSamples [best]) {
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	// Allows us to convert the client's timestamp from the server
